In the object tree, and in the template tree while templates are being edited, clicking a node's check box always carries the new state to everything beneath it, including the parts of composite objects. Anyone who wants to work on the objects but not their parts has to clear every part by hand afterwards.

Holding Ctrl during such a click should check or uncheck the node and the folders and objects below it, while each part beneath it keeps the state it had. A click without Ctrl must behave exactly as it does today, as must the other template modes and the marker tree.

Both mouse-down handlers hand the clicked node to RecursiveCheckNodes with the opposite of its current Checked value. That method adds or removes the node in the set, then does the same for every child, sets the child's flag and descends. Nothing in either loop looks at what kind of node a child is, so a sub-object follows its object just as an object follows its folder. That suits a bulk selection, but it leaves no direct way to say "these objects, not their parts".

Two examples show the cost. Take an unchecked object with three unchecked parts. A click puts four nodes in the set, and the user then needs three more clicks to get down to the object alone. For an unchecked folder holding two such objects, a click records the folder, two objects and six parts, nine nodes in all, and six of them have to be cleared one at a time. With Ctrl held, the same two clicks should record one node and three nodes, and leave the parts' Checked flags alone.

I want the modifier to mean "leave sub-objects below this node as they are", not "toggle only this node". The narrower meaning would give the same result on an object, but on a folder it would check the folder and none of its objects, which is little use. Skipping sub-objects makes the gesture work at every level of the tree. It also stays symmetric: Ctrl on a checked object unchecks the object and keeps whichever parts were checked, which is handy when only the parts are to be worked on.

The natural home for the rule is RecursiveCheckNodes, because it already owns the walk and keeps the set and the flags in step. A separate walker would duplicate that pairing and could drift from it. I give the method an optional last parameter, bSkipSubObjects, defaulting to false. The marker tree calls it with three arguments, so that call still compiles and, since the test on the node name sits behind the flag, takes the same path as before. Inside each loop the test has to come before the set is touched, otherwise a part would lose or gain membership while its flag stayed put.

The filter applies to children only, never to the node passed in. That matters when the user holds Ctrl and clicks the check box of a part directly: the part is the clicked node, so it is added or removed as in a plain click. The method still does not set Checked on the clicked node, and the existing comment in the object handler about that remains true. The tree control flips that flag itself as it processes the click.

I read the modifier in the handlers and not in the recursive method, so the walk depends only on its arguments. The form inherits ModifierKeys, and testing the Control bit with a mask means Ctrl combined with Shift still counts. The handlers are also called directly from elsewhere in the form, probably to imitate a click for another gesture. Those calls will honour Ctrl too if it is down at that moment, which seems the consistent outcome.

In the template tree only the EditTemplates branch uses the recursive walk, so only that branch reads the key. UncheckReadOnlyTemplateNodes still runs straight afterwards on whatever the set then contains, so a Ctrl click gets no way round that step. The object handler returns early outside EditObjects mode, and that is unaffected. The summaries that speak of the whole subtree need to mention the exception, or they become false.

A test should pin RecursiveCheckNodes on a folder, object and part tree: three arguments reach all descendants, and the flag set to true leaves each part's Checked value and membership alone in both directions. It should include a part that is already checked before its object is unchecked, and a part passed as the starting node. The Ctrl click itself is worth trying by hand in both trees, to confirm that the control flips the clicked box as it does for a plain click.

@@ -386,7 +386,8 @@
 		/// <summary>
 		/// Acts only in EditObjects mode. A click on the label or image selects the node. A click
 		/// on the check box toggles membership for the node and its whole subtree, then arms the
-		/// timer, so the heavy updates run after the click is handled.
+		/// timer, so the heavy updates run after the click is handled. With Ctrl held, the
+		/// sub-objects below the clicked node keep their state.
 		/// </summary>
 		private void treeViewObject_MouseDown(object sender, MouseEventArgs e) {
 			if (TaskModes.EditObjects != this.m_TaskMode) { return; }
@@ -405,7 +406,9 @@
 
 			// RecursiveCheckNodes sets Checked only on descendants. For the clicked node itself,
 			// it changes only membership in the set.
-			RecursiveCheckNodes(hit.Node, this.m_hsetCheckedObjectNodes, !hit.Node.Checked);
+			// Ctrl + click leaves the parts of composite objects as they are.
+			bool bSkipSubObjects = (ModifierKeys & Keys.Control) == Keys.Control;
+			RecursiveCheckNodes(hit.Node, this.m_hsetCheckedObjectNodes, !hit.Node.Checked, bSkipSubObjects);
 
 			this.treeViewObject.EndUpdate();
 
@@ -415,7 +418,8 @@
 		/// <summary>
 		/// A click on a sub-object's check box in EditObjects mode only selects the node, and its
 		/// check state is not handled here. Other check-box clicks are handled by mode, and the
-		/// template timer is then armed.
+		/// template timer is then armed. In EditTemplates mode, holding Ctrl keeps the state of
+		/// the sub-objects below the clicked node.
 		/// </summary>
 		private void treeViewTemplate_MouseDown(object sender, MouseEventArgs e) {
 			TreeViewHitTestInfo hit = this.treeViewTemplate.HitTest(e.Location);
@@ -433,10 +437,11 @@
 			}
 
 			this.treeViewTemplate.BeginUpdate();
-			// Toggles the whole subtree, then drops any checked nodes whose elements this user may
-			// not edit.
+			// Toggles the whole subtree (except sub-objects below the node when Ctrl is held), then
+			// drops any checked nodes whose elements this user may not edit.
 			if (TaskModes.EditTemplates == this.m_TaskMode) {
-				RecursiveCheckNodes(hit.Node, this.m_hsetCheckedTemplateNodes, !hit.Node.Checked);
+				bool bSkipSubObjects = (ModifierKeys & Keys.Control) == Keys.Control;
+				RecursiveCheckNodes(hit.Node, this.m_hsetCheckedTemplateNodes, !hit.Node.Checked, bSkipSubObjects);
 				UncheckReadOnlyTemplateNodes();
 
 			} else if (TaskModes.CreateTemplate == this.m_TaskMode) {
@@ -578,24 +583,27 @@
 		/// <summary>
 		/// Depth-first over all descendants. Each descendant is added or removed and its Checked
 		/// flag is set. Children are handled twice, by the loop and by the recursion, which is
-		/// harmless because a HashSet ignores duplicates and a missing entry on removal. Returns
-		/// false on null input.
-		/// </summary>
-		private bool RecursiveCheckNodes(TreeNode Node, HashSet<TreeNode> hsetCheckedNodes, bool bCheck) {
+		/// harmless because a HashSet ignores duplicates and a missing entry on removal. With
+		/// bSkipSubObjects, sub-object nodes below Node keep both their flag and their membership;
+		/// Node itself is always handled, even if it is a sub-object. Returns false on null input.
+		/// </summary>
+		private bool RecursiveCheckNodes(TreeNode Node, HashSet<TreeNode> hsetCheckedNodes, bool bCheck, bool bSkipSubObjects = false) {
 			if (Node == null || hsetCheckedNodes == null) { return false; }
 			if (bCheck) {
 				hsetCheckedNodes.Add(Node);
 				foreach (TreeNode child in Node.Nodes) {
+					if (bSkipSubObjects && child.Name.StartsWith(this.m_MgrDbTemplates.SubObjectNodeSymbol)) { continue; }
 					hsetCheckedNodes.Add(child);
 					child.Checked = true;
-					RecursiveCheckNodes(child, hsetCheckedNodes, bCheck);
+					RecursiveCheckNodes(child, hsetCheckedNodes, bCheck, bSkipSubObjects);
 				}
 			} else {
 				hsetCheckedNodes.Remove(Node);
 				foreach (TreeNode child in Node.Nodes) {
+					if (bSkipSubObjects && child.Name.StartsWith(this.m_MgrDbTemplates.SubObjectNodeSymbol)) { continue; }
 					hsetCheckedNodes.Remove(child);
 					child.Checked = false;
-					RecursiveCheckNodes(child, hsetCheckedNodes, bCheck);
+					RecursiveCheckNodes(child, hsetCheckedNodes, bCheck, bSkipSubObjects);
 				}
 			}
 			return true;
